An order item's modifier row takes its colors and font from the kitchen view state only at the moment it is initialized. If someone changes the font size, the font, or the edited, editing or modifier color while orders are on screen, rows already showing keep the old look, and new rows appear beside them with the new one. Rows on display should pick up such changes by themselves, without being initialized again, and keep the right color for their editing status. The background color passed in by the caller stays as given. Rows that are gone must not be kept alive by this.

The class comment states the limitation outright: display values are copied from the kitchen view state once, in Initialize, and later changes are not picked up until Initialize is called again. The body bears that out. It fetches the state for viewId, copies three colors into fields and two font values into properties, picks ForegroundColor, logs, and is done. Nothing afterwards connects the row to the state it came from.

That matters because these are display settings. Suppose a row is initialized while OrderItemFontSize in the view state is 14, and the setting then goes to 18. Under the present lines the row's OrderItemFontSize stays 14 until Initialize is called on it again, while a row initialized a moment later gets 18. Two modifiers on the same screen then differ for no reason a cook could guess.

Under the new lines the same sequence starts the same way: the row shows 14 after Initialize. When the state announces its change, the row copies the values again and its OrderItemFontSize becomes 18. Nobody has to find the row and initialize it a second time.

Color needs a little more than copying. ForegroundColor is chosen from the three color fields by the isEditing and wasEdited arguments, and those arguments are gone once Initialize returns. Take a row initialized with isEditing true and wasEdited false, and let EditingOrderItemColor move from orange to red. To arrive at red the model has to know it was being edited, so I keep both flags in fields, along with the view ID, and pass them to GetModifierForegroundColor on every pass. Today that row stays orange; afterwards it turns red.

The simplest alternative is a public refresh method that somebody calls when settings change. I don't favour it. Whoever changes the settings would need to reach every modifier row on every card, and the class comment already describes a form of that arrangement: call Initialize again. The row is the one that knows which view it belongs to, so it is the better place to listen.

What I can't establish from this code is the type that GetKitchenViewState returns. In a WPF program with bindable models it probably raises PropertyChanged, but that has to be checked. So I test for it with an `as` cast to INotifyPropertyChanged and follow the state only when the cast succeeds. If it yields null, the row still copies its values at Initialize and simply doesn't follow, which is exactly what happens now.

The subscription is where this could do harm. A view state probably outlives the rows by a wide margin, as orders come and go all day. An ordinary event handler would make the state hold a reference to each row that ever listened, and nothing in the model's own lifecycle tells it when its row has left the screen. PropertyChangedEventManager, which is part of WPF, holds its handlers weakly, so a row that nobody else references can be collected even though it never unsubscribed. That avoids inventing a dispose step that existing callers would not know to perform.

I listen for every property name, not for the five that are copied. Each notification costs one lookup and five reads, and assigning a value that hasn't changed should normally be quiet, since bindable setters usually raise only on a difference. A filter would need a second list of names kept in step with the copying code, and forgetting to extend it would bring back a smaller version of the same fault. If the state turns out to announce very frequent unrelated changes, a filter can come later.

Re-initialization needs care. A row first set up for view 1 and then for view 2 must stop reacting on behalf of view 1, and a row set up twice for view 1 must not listen twice. FollowViewState covers both: it returns early when the state object is the one already followed, and otherwise detaches from the old one before attaching to the new one. The weak event managers work per thread, so a detach made from a different thread than the attach could miss. The leftover handler would then only trigger another copy from the current view, because the copying always goes by _viewId, so the displayed values remain right.

The lookup goes through the repository on every pass, and the state object itself is not read from a stored reference. The repository stays the authority on which state belongs to a view, and if it hands back a different instance on a later pass, the row moves its subscription there as part of the same pass. Initialize still asks the repository once, so a test that counts that call for a single initialization should keep passing.

Order inside the copying step matters in two ways. The existing rule stays: the three color fields are assigned before ForegroundColor is selected, otherwise the selection would use stale colors. The new rule is that following starts before the copying, so a change that lands while values are being read still produces another pass and isn't lost between the read and the subscription. In Initialize the view ID and both flags have to be set before the copying step, since that step reads them.

BackgroundColor deliberately stays out of this. It arrives as an argument and not from the view state, so the row has no source from which to renew it. Description is the same. I say so in the class comment, because after this change a reader could otherwise assume that everything on the row is live. The old wording of that comment becomes false and has to be replaced, and the summaries of ForegroundColor and Initialize should mention the following too.

As for threading, the handler runs on whichever thread raises the notification. WPF bindings bring simple property changes over to the UI thread on their own, so I see no need for dispatcher code here, though it is worth confirming that nothing else reacts to these properties in a thread-bound way. The debug message keeps its text and is still written only by Initialize, so settings changes don't fill the log with claims that a row was initialized.

Tests should use a view state that implements INotifyPropertyChanged. One should change the font size from 14 to 18, raise the event and expect 18 on the row. Another should initialize with isEditing true, change the editing color and expect ForegroundColor to follow while BackgroundColor stays as passed. A third should move a row from one view to another and check that a change to the first leaves the second view's values in place. A fourth, with a state that doesn't notify, should pin that Initialize still copies everything. A collection test with a WeakReference to the row would guard the lifetime promise.

@@ -2,13 +2,15 @@
 using Pos.Common.Mvvm.Base;
 using Pos.Kitchen.Interfaces.DataAccess;
 using Pos.Kitchen.Interfaces.Models;
+using System.ComponentModel;
 using System.Windows.Media;
 
 namespace Pos.Kitchen.Models
 {
     /// <summary>
-    /// Display values are copied from the kitchen view state once, in Initialize; later changes to
-    /// that state are not picked up until Initialize is called again.
+    /// Fonts and colors are copied from the kitchen view state in Initialize, and copied again
+    /// whenever that state reports a change. The description and the background color come from the
+    /// caller and keep their values until Initialize is called again.
     /// </summary>
     public class ItemModifierModel : ComputedBindableBase, IItemModifierModel
     {
@@ -16,12 +18,16 @@
         private string _description;
         private Color _editedColor;
         private Color _editingColor;
+        private INotifyPropertyChanged _followedViewState;
         private Color _foregroundColor;
+        private bool _isEditing;
         private readonly ILogger<IItemModifierModel> _logger;
         private Color _modifierColor;
         private string _orderItemFontName;
         private double _orderItemFontSize;
         private readonly IKitchenStateRepository _stateRepository;
+        private int _viewId;
+        private bool _wasEdited;
 
         /// <summary>
         /// The background color of the display.
@@ -42,7 +48,7 @@
         }
 
         /// <summary>
-        /// The foreground color of the display.
+        /// The foreground color of the display. Follows the colors of the kitchen view state.
         /// </summary>
         public Color ForegroundColor
         {
@@ -75,6 +81,53 @@
         }
 
         /// <summary>
+        /// Copies the display values from the kitchen view state and selects the foreground color.
+        /// </summary>
+        private void ApplyViewState()
+        {
+            var kitchenViewState = _stateRepository.GetKitchenViewState(_viewId);
+
+            // Following starts before the values are copied, so a change made during the copying
+            // still leads to another pass.
+            FollowViewState(kitchenViewState as INotifyPropertyChanged);
+
+            _editedColor = kitchenViewState.EditedOrderItemColor;
+            _editingColor = kitchenViewState.EditingOrderItemColor;
+            _modifierColor = kitchenViewState.ModifierOrderItemColor;
+            OrderItemFontName = kitchenViewState.OrderItemFontName;
+            OrderItemFontSize = kitchenViewState.OrderItemFontSize;
+            // This runs after the three color fields are assigned; moving it earlier would select
+            // from colors still unset or left from a previous pass.
+            ForegroundColor = GetModifierForegroundColor(_isEditing, _wasEdited);
+        }
+
+        /// <summary>
+        /// Listens for changes of the given view state instead of the one followed so far.
+        /// </summary>
+        /// <param name="viewState">The view state, or null if it does not report changes.</param>
+        private void FollowViewState(INotifyPropertyChanged viewState)
+        {
+            if (ReferenceEquals(viewState, _followedViewState))
+            {
+                return;
+            }
+
+            // The handlers are weak because nothing tells this model when its row leaves the
+            // display; the view state must not keep such rows alive.
+            if (_followedViewState != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(_followedViewState, OnViewStateChanged, string.Empty);
+            }
+
+            _followedViewState = viewState;
+
+            if (_followedViewState != null)
+            {
+                PropertyChangedEventManager.AddHandler(_followedViewState, OnViewStateChanged, string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Gets the color of the modifier row.
         /// </summary>
         /// <returns>The selected color.</returns>
@@ -97,7 +150,7 @@
         }
 
         /// <summary>
-        /// Initializes the item modifier model.
+        /// Initializes the item modifier model and starts following the state of the given view.
         /// </summary>
         /// <param name="viewId">The view ID of the view containing the order card display.</param>
         /// <param name="backgroundColor">The background color of the display.</param>
@@ -109,20 +162,21 @@
             Description = name;
             BackgroundColor = backgroundColor;
 
-            // The colors are read from the view state before ForegroundColor is computed below,
-            // since GetModifierForegroundColor returns whichever colors these fields hold at that
-            // moment.
-            var kitchenViewState = _stateRepository.GetKitchenViewState(viewId);
-            _editedColor = kitchenViewState.EditedOrderItemColor;
-            _editingColor = kitchenViewState.EditingOrderItemColor;
-            _modifierColor = kitchenViewState.ModifierOrderItemColor;
-            OrderItemFontName = kitchenViewState.OrderItemFontName;
-            OrderItemFontSize = kitchenViewState.OrderItemFontSize;
-            // This runs after the three color fields are assigned; moving it earlier would select
-            // from colors still unset or left from a previous view.
-            ForegroundColor = GetModifierForegroundColor(isEditing, wasEdited);
+            // These are kept for later passes and must be set before ApplyViewState reads them.
+            _viewId = viewId;
+            _isEditing = isEditing;
+            _wasEdited = wasEdited;
+            ApplyViewState();
 
             _logger.LogDebug($"Kitchen - ItemModifierModel: {Description} has been initialized.");
         }
+
+        /// <summary>
+        /// Brings the display values up to date after the kitchen view state has changed.
+        /// </summary>
+        private void OnViewStateChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ApplyViewState();
+        }
     }
 }
